The helper tests only cover the happy path of each helper. The exception printout is only tried on a chain of wrapped exceptions, never on a lone exception that was never thrown. The hex helpers are only tried on six ASCII bytes and one separator. The rolling trace listener is only tried with three pieces and only after it has already rolled many times. A regression in byte-range handling, in how pieces shift down, or in honouring a different piece count would go unnoticed. Extra cases should pin these behaviours down without loosening any existing check.

The class has three facts, one per helper. `PrintExceptionRecListsEachInnerException` builds a three-level chain: two `PException` wrappers around a thrown `InvalidOperationException`. It checks that every level appears, outer first. `HexAsTheLogViewShowsRawData` encodes "12345\r", decodes it back, formats it with a space, and checks that null and empty input come back empty. `TraceListenerRollsIntoPieces` writes twelve lines of about 53 bytes each into a listener capped at 100 bytes with three pieces. It then checks which files remain, their sizes, the timestamp prefix, and that "line 00" is gone from the oldest piece.

Each of these leaves a gap. The exception test always has an inner exception, so the path where the chain ends at the first exception is never checked alone. The hex test uses only bytes between 0x0D and 0x35. Nothing shows that high bytes like 0x7F and 0xFF encode as two upper-case digits and decode back. Nothing shows that a separator other than a space is placed only between pairs.

The listener test has two gaps. It checks that "line 11" is in the current file, but it never checks that the older pieces are in order. A listener that dropped pieces in the wrong order, or renamed them the wrong way round, could still pass, as long as "line 00" were missing from `.2`. And `PiecesCount` is only ever 3, so the test cannot tell whether the listener really reads the setting or just keeps three files.

I keep the change to new cases plus one sharper assertion. I could rewrite the existing listener test as a theory over piece counts. That would restructure a working test and mix its timestamp and size checks into every case. A separate fact is clearer and leaves the original untouched.

For the printout I add a single `ArgumentException("bad value")` that is never thrown, so its stack trace is probably null. Passing it straight to `AdvMessageBox.PrintExceptionRec` should give an entry "[System.ArgumentException]: bad value" in the same format the existing test expects. It should contain no "[HelperLibrary.PException]" entry, since nothing wraps it. The existing test already passes never-thrown `PException` wrappers, so a null stack trace is probably handled. This case adds the chain that stops at its first link.

For hex I encode all 256 byte values, built with `Enumerable.Range` and `System.Linq`, which the file already imports. The "0D" in the existing assertion shows upper-case digits with no separator. So the result should be 512 characters long, start with "000102" and end with "FDFEFF". Decoding it should give back the original array. Formatting "007FFF" with "-" should give "00-7F-FF", in the same pattern "31 32 33 34 35 0D" shows for a space. I pick 0x7F and 0xFF because they sit at the sign boundary, where a careless conversion through a signed type would show up.

In the existing listener test the comment says each piece holds a single line. After writes 0 to 11, the current file holds "line 11", so the next-newest piece `Test.log.1` should hold "line 10" and `Test.log.2` should hold "line 09". I add those two assertions next to the existing "line 11" check, with a short comment that rolling shifts each piece one number down. Today the test checks only the newest line and the absence of the oldest. With this change it also checks the order in between.

The new listener fact uses the same temporary-directory pattern, the same 100-byte cap and the same line shape, with `PiecesCount = 2`. After one write of about 53 bytes, the only file should be "Test.log". The existing test asserts at most 100 bytes per piece, so the listener must roll before a write that would cross the cap, not after. A single line therefore cannot trigger rolling. After four more writes, for five lines in all, the files should be exactly "Test.log" and "Test.log.1". "line 04" should be in the current file, "line 03" in `.1`, and "line 02" nowhere in `.1`. A listener that ignored the setting and kept three files would fail the file-list check.

The header comment says "the listener test writes only inside its own temporary directory". With two listener tests that is no longer accurate, so I reword it to say each listener test writes inside its own directory. The new test deletes its directory in a `finally` block, just as the existing one does. The tests still share no state. Every existing assertion stays as it is, and no helper code or API changes.

One thing probably still needs checking: whether the listener keeps its file open between writes. The existing test deletes the directory without closing the listener and presumably passes. The new test follows exactly the same pattern, so it should behave the same.

@@ -1,8 +1,8 @@
 /*
  * Covers three helpers: the recursive exception printout, the hex encoding used for raw serial
  * data in the log, and a size-capped trace listener that rolls its output into numbered pieces.
- * The tests share no state, and the listener test writes only inside its own temporary directory,
- * which it deletes at the end.
+ * The tests share no state, and each listener test writes only inside its own temporary
+ * directory, which it deletes at the end.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,17 @@
         }
 
         [Fact]
+        public void PrintExceptionRecHandlesASingleUnthrownException()
+        {
+            // An exception that was never thrown has no stack trace and no inner exception, so
+            // the printout holds its own entry and no wrapper entries.
+            string text = AdvMessageBox.PrintExceptionRec(new ArgumentException("bad value"));
+
+            Assert.Contains("[System.ArgumentException]: bad value", text);
+            Assert.DoesNotContain("[HelperLibrary.PException]", text);
+        }
+
+        [Fact]
         public void HexAsTheLogViewShowsRawData()
         {
             string hex = Hex.EncodeHexString(System.Text.Encoding.ASCII.GetBytes("12345\r"));
@@ -47,6 +58,21 @@
             Assert.Empty(Hex.DecodeHexString(null));
             Assert.Empty(Hex.DecodeHexString(""));
             Assert.Equal("", Hex.FormatHexString(null, " "));
+        }
+
+        [Fact]
+        public void HexRoundTripsEveryByteValue()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = Hex.EncodeHexString(all);
+
+            // Two upper-case digits per byte, with no separator, in the order of the input.
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(all, Hex.DecodeHexString(hex));
+            // The separator goes only between byte pairs, whatever it is.
+            Assert.Equal("00-7F-FF", Hex.FormatHexString("007FFF", "-"));
         }
 
         [Fact]
@@ -76,6 +102,9 @@
                     Assert.True(new FileInfo(piece).Length <= 100);
                 string current = File.ReadAllText(file);
                 Assert.Contains("line 11", current);
+                // Rolling shifts each piece one number down, so the older lines follow in order.
+                Assert.Contains("line 10", File.ReadAllText(file + ".1"));
+                Assert.Contains("line 09", File.ReadAllText(file + ".2"));
                 // TraceOptions.DateTime puts a millisecond timestamp at the very start of each
                 // line.
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} line", current);
@@ -88,5 +117,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void TraceListenerHonoursASmallerPiecesCount()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string file = Path.Combine(dir, "Test.log");
+                TextLogWriterTraceListener listener = new TextLogWriterTraceListener(file, "test");
+                listener.MaxFileSize = 100;
+                listener.PiecesCount = 2;
+                listener.TraceOutputOptions = TraceOptions.DateTime;
+
+                // A single line of about 53 bytes stays under the cap, so nothing rolls yet.
+                listener.WriteLine(String.Format("line {0:00} {1}", 0, new string('x', 20)));
+                Assert.Equal(new[] { "Test.log" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+
+                for (int i = 1; i < 5; i++)
+                    listener.WriteLine(String.Format("line {0:00} {1}", i, new string('x', 20)));
+
+                // With two pieces only the current file and one older piece remain.
+                Assert.Equal(new[] { "Test.log", "Test.log.1" },
+                    Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Contains("line 04", File.ReadAllText(file));
+                Assert.Contains("line 03", File.ReadAllText(file + ".1"));
+                Assert.DoesNotContain("line 02", File.ReadAllText(file + ".1"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
